The text emphasis style converter only handles one keyword at a time. In CSS, a fill (filled or open) may be written together with a shape (dot, circle, double-circle, triangle or sesame), in either order, and today nothing here reads or writes such a value as a whole. Callers need to turn two CSS tokens into a fill and a shape, get a plain false when the two keywords do not combine, and write a fill and a shape back as one value with the fill first. Existing single-keyword parsing and formatting must behave exactly as now.

The converter's token overload takes one CssToken and hands back one TextEmphasisStyle, and its summary says it decides by the token type alone. That suits a value of a single keyword. CSS also lets a fill stand beside a shape, as in an open dot or a filled sesame, and one out parameter cannot carry both halves. A caller that meets such a value has to call twice and work out for itself which answer is which.

The root of the gap is that the enum puts three different things side by side: None, the two fills, and the five shapes. Nothing in the converter says which member belongs to which group, so nothing can say that Open with Dot is meaningful while Dot with Circle is not. I want that knowledge here, next to the rest of the conversion, and not repeated wherever a declaration is read.

So I start with two small private predicates. IsFill is true for Filled and Open. IsShape is true for Dot, Circle, DoubleCircle, Triangle and Sesame. I write the shapes out by name instead of defining a shape as whatever is neither a fill nor None, because the summary on Format already allows for an integer cast to the enum, and such a value must not pass as a shape. None is in neither group, which is right, since it only makes sense alone.

For reading I add TryParsePair, which takes the two tokens and gives back a fill and a shape. It calls the existing single-token overload once for each, so keyword recognition stays in one place and a second mapping cannot drift away from the first. CSS does not fix the order of the two keywords, so the method checks fill then shape, and after that shape then fill, and puts each style in its proper out parameter either way. The caller never needs to know which came first.

Take a value whose first token reads as Open and whose second reads as Dot. With the present overload, one call gives Open, another gives Dot, and nothing relates them. With the new method the result is true, with fill set to Open and shape set to Dot. Swap the tokens and the first check fails, because Dot is not a fill, while the second succeeds and gives the same fill and shape.

Now take Dot followed by Circle. Each token is fine by itself, so two separate calls both succeed and a careless caller could accept the value. In the new method neither ordering matches, so it returns false with both out parameters set to None. Filled with Open fails in the same manner, and so does None with anything. Assigning None on failure follows what the single-token overload already does before its own false return. If either token is not an emphasis keyword at all, its single parse returns false and the pair ends at the same place.

I considered making the fills and shapes combinable in the enum itself, so that one value could hold both. That would reach well beyond this converter: the enum lives elsewhere, and other code probably switches on its members one by one. Two out parameters leave every current value meaning what it means. I also considered letting the second token be absent to cover single keywords, but the existing overload already serves that case, and a pair method that always needs two tokens has a simpler contract.

Writing goes through FormatPair, which joins what Format returns for the fill and for the shape with one space, fill first. Unlike parsing, it is strict about position, because its parameters are named and a caller who passes a shape as the fill has made a mistake. It throws ArgumentException with the offending parameter's name, the same exception type Format uses for a value it does not know. Without that check, Format would happily return text for Dot and Circle and the result would be a value that TryParsePair's rules reject.

I give the pair methods their own names instead of further overloads of Format and TryParse. The existing ones are overrides answering to the base converter, and the pair forms are not part of that contract. Text parsing stays as it is: the need is in reading tokens, and splitting a string into words is a separate question. The header comment and the token overload's summary each gain a mention so that the relation between the single and the pair forms is easy to find.

A test should pin both orders of a fill and a shape to the same result, preferably across all ten combinations. It should also pin the refusals: two shapes, two fills, None beside a shape, and a keyword beside an unrelated token, each giving false with None in both outputs. For formatting, it should compare FormatPair(Filled, Dot) with the two Format results joined by a space, and check that swapped arguments throw.

@@ -3,7 +3,8 @@
  * string for each style. TryParse(string) lower-cases the text and looks it up in a static table
  * built on first use; the table yields an index that a switch turns into a style.
  * TryParse(CssToken) reads only the token type and needs no table. The string overload and the
- * token overload work independently and do not share any state.
+ * token overload work independently and do not share any state. FormatPair and TryParsePair cover
+ * the two-keyword form, in which a fill (Filled or Open) is written together with a shape.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     /// </summary>
     private static Dictionary<string, int> styleNames;
 
+    private static bool IsFill(TextEmphasisStyle style)
+    {
+        return style == TextEmphasisStyle.Filled || style == TextEmphasisStyle.Open;
+    }
+
+    private static bool IsShape(TextEmphasisStyle style)
+    {
+        // Listed by name so that an integer cast to the enum does not count as a shape.
+        return style == TextEmphasisStyle.Dot
+            || style == TextEmphasisStyle.Circle
+            || style == TextEmphasisStyle.DoubleCircle
+            || style == TextEmphasisStyle.Triangle
+            || style == TextEmphasisStyle.Sesame;
+    }
+
     /// <summary>
     /// Every listed style returns a string; any other value, such as an integer cast to the enum,
     /// reaches the default branch and throws ArgumentException.
@@ -47,6 +63,20 @@
             default:
                 throw new ArgumentException(PdfNamedAction.DecryptString("", key));
         }
+    }
+
+    /// <summary>
+    /// Writes a fill and a shape as one value, fill first. Throws ArgumentException when either
+    /// argument does not belong in its position.
+    /// </summary>
+    public string FormatPair(TextEmphasisStyle fill, TextEmphasisStyle shape)
+    {
+        if (!IsFill(fill))
+            throw new ArgumentException("The fill must be Filled or Open.", "fill");
+        if (!IsShape(shape))
+            throw new ArgumentException("The shape must be a mark shape.", "shape");
+
+        return Format(fill) + " " + Format(shape);
     }
 
     public override bool TryParse(string text, out TextEmphasisStyle style)
@@ -116,7 +146,7 @@
 
     /// <summary>
     /// Decides by token type alone; None and Circle are tested before the switch, but the result
-    /// matches what a single switch would give.
+    /// matches what a single switch would give. TryParsePair uses this for each of its tokens.
     /// </summary>
     public override bool TryParse(CssToken token, out TextEmphasisStyle style)
     {
@@ -161,4 +191,34 @@
         style = TextEmphasisStyle.None;
         return false;
     }
+
+    /// <summary>
+    /// Reads a fill and a shape from two tokens given in either order. Any other combination
+    /// returns false with both results set to None.
+    /// </summary>
+    public bool TryParsePair(CssToken first, CssToken second, out TextEmphasisStyle fill, out TextEmphasisStyle shape)
+    {
+        TextEmphasisStyle firstStyle;
+        TextEmphasisStyle secondStyle;
+        if (TryParse(first, out firstStyle) && TryParse(second, out secondStyle))
+        {
+            if (IsFill(firstStyle) && IsShape(secondStyle))
+            {
+                fill = firstStyle;
+                shape = secondStyle;
+                return true;
+            }
+
+            if (IsShape(firstStyle) && IsFill(secondStyle))
+            {
+                fill = secondStyle;
+                shape = firstStyle;
+                return true;
+            }
+        }
+
+        fill = TextEmphasisStyle.None;
+        shape = TextEmphasisStyle.None;
+        return false;
+    }
 }
